On the briefing screen every booster price looks the same, whether or not the player's gold covers it. Buying one booster can leave too little for the others, yet their prices do not change. Tapping a booster that costs too much is refused with no visible answer, so the button seems broken.

A price the gold does not cover should stand out from the start and after every booster taken, and a refused tap should show on that price for a moment, even if game time is stopped. Free boosters never count as too expensive. Prices, wording and what can be bought stay the same.

`Init` turns on each booster button and writes its label: the localized word for free when one is saved up, otherwise the number from `prices`. Gold plays no part in that. The player learns whether a booster is affordable only by tapping it, and the answer on failure is `MusicManager.SetButtonMusic()` followed by a return. That is probably the ordinary button sound, so a refused tap comes across as a tap that was heard and then ignored.

The prices also go stale in meaning as soon as something is bought. `TakeBooster` spends the gold through `AddPremMoney` and hides the button it came from, but nothing looks at the remaining labels again. The check on gold exists only at the moment of the tap, and the display never consults it. So the cause is one missing link between the gold comparison and the labels, and it is missing both on opening and after a purchase.

Take 7 gold, prices of 5, 5 and 5, and nothing saved up. Today the labels read 5, 5, 5; the player takes hp, 2 gold is left, and fuel and rocket still read 5 in the same colour as before. With the new lines all three open in their own colour because 7 covers 5, and once hp is taken the other two turn to `shortPriceColor` because 2 does not. If the rocket is saved up instead, its label keeps the free word and its own colour even at 2 gold.

I put the gold comparison into `CanPay` and let both the purchase branch and the labels ask it. It is the same `>=` as now, so exactly 5 gold still buys a booster priced 5, and a label cannot claim something the tap then contradicts. Writing the condition a second time in the display code would work today, but it would be easy to change one and forget the other.

The obvious alternative is to set the button's `interactable` to false when gold falls short. I decide against it because it silences the tap altogether: the player would lose even the sound, and there would be no moment at which to point at the price as the reason. It could also leave a button locked if gold rises while the briefing is open. Keeping the button live means the tap is always judged on the current gold, and only the look of the label depends on the last refresh.

That refresh, `UpdatePrices`, runs at the end of the setup in `Init` and again right after a taken booster's button is hidden. It skips buttons that are no longer active. This matters for a free booster: its saved flag is already cleared by then, so rewriting its label would turn the free word into a price for something just received. The label probably sits inside the button and disappears with it, but I would rather not depend on that. Gold that changes by some other route while the screen is open will not recolour the labels until the next booster is taken, which I accept.

The labels may each have their own colour in the scene, so I cannot reset them to one assumed value. `UpdatePrices` keeps their colours the first time it runs, before it changes any. Doing it there rather than in `Awake` means it does not matter whether `Awake` has already run, which it would not have if a parent object were still inactive when `Init` is called. The highlight itself is a public field with a reddish default, so it can be tuned in the inspector like the prices.

For the refused tap I blink the price text by toggling `enabled` in `Update`. A coroutine with `WaitForSeconds` would be the usual choice, but it follows game time, and a race that has not started may well have time stopped. Measuring with `Time.unscaledTime` avoids that. With a length of 0.6 and a step of 0.1, the label is hidden in the first, third and fifth steps and shown in the others, so it vanishes at once on the tap and ends visible.

Two blink cases need care. If the player taps a second unaffordable booster while the first still blinks, the first label must not be left hidden, so `Blink` stops the running one before starting. If the briefing is closed in the middle, `Close` deactivates the object and `Update` no longer runs, so the label may stay disabled; `Init` therefore calls `StopBlink` before it refreshes. The HUD controller's use of `DisableBoosters` and `NameParentWindow` needs nothing new, since both keep their form.

Tests should pin the colours at 4, 5 and 7 gold against a price of 5, then the change to the remaining labels after a purchase from 7. A free booster at 0 gold should keep its own colour and still be takeable. A refused tap should leave gold unchanged and the button active, hide the label on the next update, and show it again after 0.6 seconds with the time scale at zero. Closing during a blink and calling `Init` again should give a visible label.

@@ -29,6 +29,18 @@
     // Gold prices, and how much each booster gives (hp and fuel are a share of the car's own).
     public int[] prices = { 5, 5, 5 };
     public float[] counts = { 0.5f, 0.5f, 3f };
+    // The colour of a price that the gold does not cover.
+    public Color shortPriceColor = new Color(0.9f, 0.2f, 0.2f);
+
+    // How long a refused price blinks, and each step of it, in seconds.
+    const float BlinkTime = 0.6f;
+    const float BlinkStep = 0.1f;
+
+    // The price texts' own colours, kept before the first is changed.
+    Color[] priceColors;
+    // The booster whose price blinks, or -1.
+    int blinking = -1;
+    float blinkStart;
 
     void Awake()
     {
@@ -45,12 +57,12 @@
         MissionName.text = MANLocalizationManager.Instance.GetWord(ConfigLoader.TaskRelations.Task(MANBaseManager.taskId).realNameMission);
         boosters.SetActive(true);
         Button[] buttons = Buttons;
-        Text[] texts = { hpPrice, fuelPrice, rocketPrice };
         for (int i = 0; i < buttons.Length; i++)
         {
             buttons[i].gameObject.SetActive(true);
-            texts[i].text = ProgressCokies.progressGame.freeBoosters[i] ? MANLocalizationManager.Instance.GetWord("booster_free") : prices[i].ToString();
         }
+        StopBlink();
+        UpdatePrices();
         MANInputBackManager.Instance.RegisterAction(Close);
     }
 
@@ -65,7 +77,7 @@
     }
 
     /// <summary>
-    /// Each booster can be taken once per race.
+    /// Each booster can be taken once per race. The price of one that the gold does not cover blinks.
     /// </summary>
     void TakeBooster(SCRBoosters.ETypeBossters type)
     {
@@ -74,21 +86,76 @@
         {
             ProgressCokies.progressGame.freeBoosters[i] = false;
         }
-        else if (ProgressCokies.shop.premMoney >= prices[i])
+        else if (CanPay(i))
         {
             ProgressCokies.shop.AddPremMoney(-prices[i], "Booster " + type, "Briefing");
         }
         else
         {
             MusicManager.SetButtonMusic();
+            Blink(i);
             return;
         }
         Buttons[i].gameObject.SetActive(false);
+        UpdatePrices();
         if (BoosterAddValue != null)
             BoosterAddValue(type, counts[i]);
         LogicHUDController.Instance.ActiveTypeBoosterWindow(type);
         if (GUIUpperPanel.Instance != null)
             GUIUpperPanel.Instance.UpdatePanel();
+    }
+
+    Text[] PriceTexts
+    {
+        get { return new Text[] { hpPrice, fuelPrice, rocketPrice }; }
+    }
+
+    bool CanPay(int i)
+    {
+        return ProgressCokies.shop.premMoney >= prices[i];
+    }
+
+    // Boosters already taken keep their text as it was.
+    void UpdatePrices()
+    {
+        Button[] buttons = Buttons;
+        Text[] texts = PriceTexts;
+        if (priceColors == null)
+            priceColors = Array.ConvertAll(texts, text => text.color);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (!buttons[i].gameObject.activeSelf)
+                continue;
+            bool free = ProgressCokies.progressGame.freeBoosters[i];
+            texts[i].text = free ? MANLocalizationManager.Instance.GetWord("booster_free") : prices[i].ToString();
+            texts[i].color = free || CanPay(i) ? priceColors[i] : shortPriceColor;
+        }
+    }
+
+    void Blink(int i)
+    {
+        StopBlink();
+        blinking = i;
+        blinkStart = Time.unscaledTime;
+    }
+
+    void StopBlink()
+    {
+        if (blinking >= 0)
+            PriceTexts[blinking].enabled = true;
+        blinking = -1;
+    }
+
+    // Unscaled time, so that a price blinks while the game's time is stopped too.
+    void Update()
+    {
+        if (blinking < 0)
+            return;
+        float passed = Time.unscaledTime - blinkStart;
+        if (passed >= BlinkTime)
+            StopBlink();
+        else
+            PriceTexts[blinking].enabled = (int)(passed / BlinkStep) % 2 == 1;
     }
 
     void Close()
